Stopping the busy state of a background view model has to work even when something that reacts to it fails. Today, if a listener throws while the loading text is being cleared, the view model stays busy. If a subclass throws while reacting to the end of the work, the bound page may never hear that the work is over, and asking to stop again does not help. The user is then left with a progress indication that nothing ends. Stopping should always clear the flag and tell the page, and the exception should still reach the caller. Starting work should behave as it does now.

SetBackgroundWorking does two things in a fixed order. It compares the loading text, stores it and raises PropertyChanged for LoadingText. Only then does it compare the flag, store it and call IsInBackgroundWorkingChanged. Both notifications run foreign code, namely whatever listens to PropertyChanged and whatever a subclass does in its override. Nothing guards either step, so an exception in the first one means the second never happens.

That matters most when work ends. Suppose the flag is true and the text is "Loading", and a caller runs SetBackgroundWorking(false). The text becomes "", the listeners are told, and one of them throws. The method leaves at that point with the flag still true. Callers probably make this call in a finally block or in their own error path, so they are unlikely to try a second time. ResetAllProgressReport goes through the same call and has the same weakness.

The second gap is in the virtual method. Several item view models override IsInBackgroundWorkingChanged and call the base, and PropertyChanged for the flag is raised only in that base method. If an override throws before it gets there, the flag is already false but the page has not been told. Repeating SetBackgroundWorking(false) then finds "" equal to "" and false equal to false, so it raises nothing. A repeated stop cannot repair what the page shows until the flag has gone to true and back.

I want stopping to be the safe direction, and only stopping. The obvious shortcut is one try/finally around the text step for both values of the flag, but it would make starting worse. If a text listener throws on SetBackgroundWorking(true, "Loading"), the caller gets the exception and probably never reaches the code that ends the work. Today the flag stays false in that case, which is the right outcome, and a finally would turn it to true with nobody left to clear it. So the start path keeps its plain sequence, and the stop path puts the flag change in a finally.

Another option is to assign both fields first and notify afterwards. It looks tidier, but it changes what listeners see. The bound page reads both IsInBackgroundWorking and LoadingText on either notification, so on a normal start it would get the new flag with the text notification instead of with the flag's own. I prefer to keep the present order: text stored and announced, then flag stored and announced. Swallowing the exceptions is no answer either, because it would hide faults in listeners that callers see today.

For the override I need to know whether the base method was reached. A small private field, isWorkingChangeRaised, is cleared before the virtual call and set in the base method just before it raises. If the call throws while stopping and the field is still false, I raise PropertyChanged for the flag myself and rethrow with a bare throw, which keeps the original exception. If the base was already reached, I raise nothing more, so listeners do not hear the same change twice. I check this inside the catch body rather than in an exception filter, because a filter runs before any finally block in the override, and such a block may be what calls the base.

Some limits remain. If a listener of the flag's own PropertyChanged throws, the notification counts as raised and I do not repeat it. Any listeners after the failing one probably miss it, as they would now. If both the text step and the flag step throw while stopping, the later exception replaces the earlier one, which is how finally behaves, and the flag is false all the same. An override that returns normally without calling the base still produces no notification, because the extra raise happens only on an exception.

With the new lines, the first example ends differently. The text goes from "Loading" to "", the listener throws, the flag still becomes false, PropertyChanged is raised for IsInBackgroundWorking, and the caller receives the listener's exception. In the second example, an override that throws first on SetBackgroundWorking(false) leaves the flag false as before, but the page now gets exactly one notification for it, and the override's exception still comes out.

Tests should pin both of those, including that the same exception instance arrives and that the flag is announced once. They should also cover a start whose text listener throws, where the flag must stay false, and an override that throws after calling the base, where no second notification may appear. An ordinary start and stop should keep the order of text first and flag second. The comments on SetBackgroundWorking, IsInBackgroundWorkingChanged and ResetAllProgressReport need to state the new guarantee, since authors of overrides and callers in error paths will rely on it.

@@ -14,6 +14,9 @@
         private bool isInBackgroundWorking;
 
         private string loadingText = string.Empty;
+
+        // Whether PropertyChanged was raised for the latest change of the flag.
+        private bool isWorkingChangeRaised;
 
         #endregion
 
@@ -45,33 +48,77 @@
 
         /// <summary>
         /// The text is taken on every call; the flag only when it changes, which then calls
-        /// <see cref="IsInBackgroundWorkingChanged"/>.
+        /// <see cref="IsInBackgroundWorkingChanged"/>. Stopping clears the flag and announces it even
+        /// when a listener or an override throws; the exception still reaches the caller.
         /// </summary>
         public void SetBackgroundWorking(bool isInBackgroundWorking, string loadingText = "")
+        {
+            if (isInBackgroundWorking)
+            {
+                // A failure here leaves the flag as it is: the caller may never get to stop the work.
+                SetLoadingText(loadingText);
+                SetIsInBackgroundWorking(true);
+                return;
+            }
+
+            try
+            {
+                SetLoadingText(loadingText);
+            }
+            finally
+            {
+                SetIsInBackgroundWorking(false);
+            }
+        }
+
+        private void SetLoadingText(string loadingText)
         {
             if (this.loadingText != loadingText)
             {
                 this.loadingText = loadingText;
                 OnPropertyChanged(nameof(LoadingText));
             }
+        }
 
-            if (this.isInBackgroundWorking != isInBackgroundWorking)
+        private void SetIsInBackgroundWorking(bool isInBackgroundWorking)
+        {
+            if (this.isInBackgroundWorking == isInBackgroundWorking)
             {
-                this.isInBackgroundWorking = isInBackgroundWorking;
+                return;
+            }
+
+            this.isInBackgroundWorking = isInBackgroundWorking;
+            isWorkingChangeRaised = false;
+
+            try
+            {
                 IsInBackgroundWorkingChanged();
+            }
+            catch
+            {
+                // An override failed before it called the base: the page must still hear of the stop.
+                if (!isInBackgroundWorking && !isWorkingChangeRaised)
+                {
+                    OnPropertyChanged(nameof(IsInBackgroundWorking));
+                }
+
+                throw;
             }
         }
 
         /// <summary>
-        /// Raises PropertyChanged for IsInBackgroundWorking; overrides call the base.
+        /// Raises PropertyChanged for IsInBackgroundWorking; overrides call the base. When the work
+        /// stops and an override throws before that, PropertyChanged is raised all the same.
         /// </summary>
         protected virtual void IsInBackgroundWorkingChanged()
         {
+            isWorkingChangeRaised = true;
             OnPropertyChanged(nameof(IsInBackgroundWorking));
         }
 
         /// <summary>
-        /// A view model has no progress bars of its own, so resetting them stops the busy state.
+        /// A view model has no progress bars of its own, so resetting them stops the busy state,
+        /// with the same guarantee as <see cref="SetBackgroundWorking"/> when a listener throws.
         /// </summary>
         public void ResetAllProgressReport()
         {
